The quest tests look only at the moment just after an accept, a refresh, a claim or a skipped guide. They never come back in to see what the role kept, and they do not try the edges of the rules. Please cover the fifth accept of the day and the one after it, an accept whose question is left unanswered, a refresh with one gem too few and with exactly the price, and a claim on a day with no accepts left. Accepted quests, claimed quests and a skipped guide should also be checked on the next entry. No existing check may be lost.

The checks on the task window follow one pattern today. The client is driven through a click, the screen and the role are read, and the test ends. That shows that a single action has its immediate effect. It says little about two other things a player notices quickly: whether the result is still there on the next entry, and whether the rule holds at the exact number where it changes.

The accept case ends by finding 剿灭步兵(uid=2, questID=101) on the screen, quest 101 in role.Quests and a value of 1 in role.Daily[3]. All of that is read from the session that made the accept. If the entry data left out accepted quests, the window would look right until the player returned, and this test would still pass. A second run that only opens the window and reads the screen closes that gap. The uid is the useful part to look for, because an entry still on offer shows only its questID.

The daily limit is the next gap. The refusal text names five accepts, so the interesting values are four and five. Starting from 4, a confirmed accept of 101 must go through and leave the count at 5. On the next entry an accept of 102 must meet 每天最多接受5次任务!, send no 7_3 request for 102 and leave the role without that quest. A rule that stopped one too early would fail the first half, and one that stopped one too late would fail the second.

I want the 5 in that case to come from the accept itself and not from a value the test writes. That ties the number the server counts to the number the client compares. Both halves run as separate entries, so the case does not depend on how quickly the open window learns the new count. After the first half, 101 keeps the first slot and 102 is still on offer in the second, which is why the second click goes to the second entry.

An accept also passes through a question that needs Determine. Nothing near the end of the accept case shows that the question really holds the request back. So I leave it open, wait as long as a confirmed accept would wait, and then check that no 7_3 request for 101 is in the log, that the role has no quest 101 and that the count is 0. I also expect the marker [SecondaryConfirmationBox] on the screen. That name follows the pattern of the other window markers, so it is probably right, but it has to be confirmed on the first run.

The refresh case works through 100 gem less a cost of 10 and finds 90 on the label. The label is the client's view, and role.Gem is not compared there. If the client subtracted the price itself while the server forgot to, the screen would read 90 and the role would still hold 100. One more equality on role.Gem settles that.

A start of 100 is also far from the price. With 9 gem the refresh must be refused with 钻石不足, leaving Daily[0] at 0 and the gem at 9. With 10 it must go through, leaving Daily[0] at 1 and the gem at 0. Under the present check, a comparison that wrongly demanded more than the price would go unnoticed, since 100 satisfies either form. I take it that holding exactly the price is enough, which is the plain reading of a price. If the client disagrees, that is a finding worth having.

I considered asserting that a refused refresh sends no request at all. I leave that out, because I am not certain which side makes that decision. The message, the count and the gem are what matter to the player, and they hold whichever side refuses.

The claim case ends with 101 in DoneQuests, no quest 101 in role.Quests and 10500 gold. Coming back in should show no 剿灭步兵 entry with a uid, and the gold should still be 10500. I match on the opening of the uid and not on the quest name alone, because whether a finished daily quest may be offered again is a separate rule that I do not want to fix by accident.

Claiming and accepting are both done from the same list, so it is worth proving that the accept limit does not reach into claims. With Daily[3] at 5 and quest 101 at its target of 10, the claim should still move 101 to DoneQuests and bring the gold to 10500. The count should stay at 5 as well: a claim neither uses an accept nor gives one back. A guard placed too broadly over the list's buttons would block this, and no check beside the present claim would show it.

The skip case confirms the question, finds no GuideTalk window in the last dump and reads "-1" from AssistData[1]. What the skip is for is that the guide stays away later. I enter once more with the same role and expect the main window without GuideTalk. The positive check on the main window matters, because a run that failed to get in at all would also show no guide.

For the lines that drive the client, accepting and confirming is a fixed sequence of four commands: click the entry's AcceptButton, wait 5, click Determine, wait 30. The limit case needs it, and the dungeon case already spells it out. A small helper called Accept, built on TaskWindow, takes the entry and any further commands. The dungeon case can then hand it the screen and FightButton commands and send exactly the sequence it sends now.

The second entry's path is currently made inside the dungeon case by replacing "(Clone)/" with "(Clone)#2/" in Item. With a second user, it deserves a constant next to Item. The comment on Item points at the dungeon case as the builder of that path, so it must change too, or it would send the reader to something no longer there. The resulting string is the same, and the title checks for 收集碎片 and 剿灭步兵 keep their meaning.

I keep the new cases separate where they start from a different state, and extend an existing case only where the check is simply the next entry of the same role. That way a failure names the rule that broke. No present assertion goes away or gets weaker. The cost is several more client runs, which I accept, because each one answers a question that a single session cannot. Since these cases describe the client and server together, each new expectation still has to be checked by running them.

@@ -14,10 +14,10 @@
 {
     const string SelectPlayer = "UIRoot/Login_SelectPlayer/Window/";
     /// <summary>
-    /// The first entry of the daily list; the second is the same path with "(Clone)#2/", as
-    /// GoTakesADungeonQuestToItsFight builds it.
+    /// The first entry of the daily list; SecondItem is the one below it.
     /// </summary>
     const string Item = "UIRoot/TaskNew/VScrollView_DailyList/Quest_Task/SubPanel/Table/Quest_new(Clone)/";
+    const string SecondItem = "UIRoot/TaskNew/VScrollView_DailyList/Quest_Task/SubPanel/Table/Quest_new(Clone)#2/";
     const string Refresh = "UIRoot/TaskNew/VScrollView_DailyList/UIButton_Refresh";
 
     // the role with the task menu unlocked and the guide done, its task window open, then the commands
@@ -41,6 +41,13 @@
         // and Skip stores "-1", so a role starts with its guide already skipped.
         role.AssistData[1] = "-1";
         return role;
+    }
+
+    // the task window with the quest of the given entry accepted and confirmed, then the commands
+    static string[] Accept(string item, params string[] commands)
+    {
+        return TaskWindow(new[] { "click " + item + "AcceptButton", "wait 5",
+            "click UIRoot/SecondaryConfirmationBox/Window/Determine", "wait 30" }.Concat(commands).ToArray());
     }
 
     static void Quest(Role role, int questID, int value)
@@ -86,6 +93,46 @@
             Assert.Contains("剿灭步兵(uid=2, questID=101)", screen);
             Assert.Contains(role.Quests, q => q.questID == 101);
             Assert.Equal(1, role.Daily[3]);
+
+            // The next entry shows the same quest under the same uid.
+            screen = play.Run(TaskWindow("screen"));
+            Assert.Contains("剿灭步兵(uid=2, questID=101)", screen);
+        }
+    }
+
+    [Fact]
+    public void AcceptingWaitsForTheConfirmation()
+    {
+        using (var play = new Play())
+        {
+            Role role = Role(play);
+            // The question is left open for as long as a confirmed accept would take.
+            string screen = play.Run(TaskWindow("click " + Item + "AcceptButton", "wait 30", "screen"));
+            Assert.Contains("[SecondaryConfirmationBox]", screen);
+            Assert.DoesNotContain("C->S: 7_3 {id=101}", play.Log);
+            Assert.DoesNotContain(role.Quests, q => q.questID == 101);
+            Assert.Equal(0, role.Daily[3]);
+        }
+    }
+
+    [Fact]
+    public void TheFifthAcceptGoesThroughAndTheNextIsRefused()
+    {
+        using (var play = new Play())
+        {
+            Role role = Role(play);
+            role.Daily[3] = 4;
+            play.Run(Accept(Item));
+            Assert.Contains(role.Quests, q => q.questID == 101);
+            Assert.Equal(5, role.Daily[3]);
+
+            // The accepted 101 keeps the first slot, so 102 is still on offer in the second. The
+            // count of 5 is now the server's own, not one written by the test.
+            string screen = play.Run(TaskWindow("click " + SecondItem + "AcceptButton", "wait 5", "screen"));
+            Assert.Contains("每天最多接受5次任务!", screen);
+            Assert.DoesNotContain("C->S: 7_3 {id=102}", play.Log);
+            Assert.DoesNotContain(role.Quests, q => q.questID == 102);
+            Assert.Equal(5, role.Daily[3]);
         }
     }
 
@@ -108,6 +155,28 @@
             // Trace: 100 gem less the cost of 10 shown on the refresh button leaves 90.
             Assert.Contains("UILabel_GemValue label: 90", screen);
             Assert.Equal(1, role.Daily[0]);
+            Assert.Equal(90, role.Gem);
+        }
+    }
+
+    [Fact]
+    public void RefreshingTheDailyListNeedsTheWholePrice()
+    {
+        using (var play = new Play())
+        {
+            Role role = Role(play);
+            // one gem short of the price of 10
+            role.Gem = 9;
+            string screen = play.Run(TaskWindow("click " + Refresh, "wait 30", "screen"));
+            Assert.Contains("钻石不足", screen);
+            Assert.Equal(0, role.Daily[0]);
+            Assert.Equal(9, role.Gem);
+
+            // exactly the price
+            role.Gem = 10;
+            play.Run(TaskWindow("click " + Refresh, "wait 30"));
+            Assert.Equal(1, role.Daily[0]);
+            Assert.Equal(0, role.Gem);
         }
     }
 
@@ -121,15 +190,13 @@
             role.MainId = 1001;
             // The main quest record is moved from 1 to 2 in place, together with MainId 1001.
             role.Quests.Single(q => q.questID == 1).questID = 2;
-            string second = Item.Replace("(Clone)/", "(Clone)#2/");
-            string screen = play.Run(TaskWindow("click " + second + "AcceptButton", "wait 5",
-                "click UIRoot/SecondaryConfirmationBox/Window/Determine", "wait 30", "screen", "click " + Item + "FightButton", "wait 60", "screen"));
+            string screen = play.Run(Accept(SecondItem, "screen", "click " + Item + "FightButton", "wait 60", "screen"));
             Assert.Contains("C->S: 7_3 {id=102}", play.Log);
             // Once 102 is accepted it takes the first slot and shows a uid, while 101 moves to the
             // second slot still shown by questID; so the FightButton in the first slot belongs to
             // 102 and sends fbID 1002.
             Assert.Contains(Item + "Label - Title label: 收集碎片(uid=", screen);
-            Assert.Contains(second + "Label - Title label: 剿灭步兵(questID=101)", screen);
+            Assert.Contains(SecondItem + "Label - Title label: 剿灭步兵(questID=101)", screen);
             Assert.Contains("C->S: 2_1 {fbID=1002}", play.Log);
             Assert.Contains("[Battle]", screen);
         }
@@ -151,6 +218,29 @@
             Assert.DoesNotContain(role.Quests, q => q.questID == 101);
             // The role's gold must end at 10500, which includes the 500 shown in the reward box.
             Assert.Equal(10500, role.Gold);
+
+            // On the next entry the claimed quest is no longer held, and nothing is paid again.
+            screen = play.Run(TaskWindow("screen"));
+            Assert.Contains("[TaskNew]", screen);
+            Assert.DoesNotContain("剿灭步兵(uid=", screen);
+            Assert.Equal(10500, role.Gold);
+        }
+    }
+
+    [Fact]
+    public void FinishedQuestIsClaimedWithNoAcceptsLeft()
+    {
+        using (var play = new Play())
+        {
+            Role role = Role(play);
+            role.Daily[3] = 5;
+            Quest(role, 101, 10);
+            play.Run(TaskWindow("click " + Item + "CompleteButton", "wait 10",
+                "click UIRoot/QuestCompletedToolTipBox/UIImageButton_Confirm", "wait 30"));
+            Assert.Contains(101, role.DoneQuests);
+            Assert.Equal(10500, role.Gold);
+            // A claim neither uses an accept nor gives one back.
+            Assert.Equal(5, role.Daily[3]);
         }
     }
 
@@ -192,6 +282,11 @@
             Assert.Contains("确定跳过新手引导吗?", screens[0]);
             Assert.DoesNotContain("[GuideTalk]", screens[2]);
             Assert.Equal("-1", play.Server.AccountOf("1429087291").Roles.Single().AssistData[1]);
+
+            // The guide stays away on the next entry.
+            screen = play.Run(Play.Enter("screen"));
+            Assert.Contains("[MainGame_MainFunction]", screen);
+            Assert.DoesNotContain("[GuideTalk]", screen);
         }
     }
 }
